The pryout equation expects callers to supply k_cp, yet the rule that picks 1.0 or 2.0 at the 65 mm limit exists here only as documentation. Offer that rule as something callers can use, so they need not restate the limit themselves. Existing calculations must keep their results.

The parameter documentation for k_cp states a complete rule: 1.0 below an ha of 65 mm, 2.0 from 65 mm upwards. The code does nothing with it. The unscaled Calc simply multiplies k_cp by N_cbr, so whoever calls it must already have turned ha into a coefficient. The design code calls Calc(kcp, Ncbr.Value) with a coefficient of its own, and probably has the limit written out somewhere on its side. Since the choice doubles the resistance, the rule belongs in code next to the equation that depends on it.

I want a small public method, CalcPryoutCoefficient, that takes ha in millimetres and returns the coefficient. The obvious alternative is a Calc overload that accepts ha in place of k_cp, but Calc already takes two doubles, so the signature would clash, and a depth passed by mistake as a coefficient would still compile. Deriving or checking k_cp inside Calc would alter what current callers get, so the multiplication stays as it is and callers adopt the new method when they choose.

The boundary deserves care: exactly 65 mm belongs to the upper case. I test for ha at or above the limit and let everything else fall to 1.0, which also means a NaN depth yields the lower coefficient instead of the doubled one. The method writes nothing to the report; it only supplies a number. The k_cp documentation should point to it, and while I am on that line the bare less-than sign has to be escaped, because it makes the XML comment malformed.

Take N_cbr = 15000 and ha = 64.9. Today the caller must work out 1.0 alone, and Calc(1.0, 15000) gives 15000; with the new method, 64.9 yields 1.0 and the same 15000 follows. For ha = 65 the method yields 2.0, and Calc gives 30000, just as it does now when 2.0 is passed by hand. A test should pin down values just below, at and above 65, and confirm that Calc with an explicit k_cp is unaffected.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Calculates the concrete pryout of an anchor oriented in single shear.
         /// </summary>
-        /// <param name="k_cp">Coefficient for pryout strength, 1.0 for ha<65 mm and 2.0 for ha>=65 mm [-]</param>
+        /// <param name="k_cp">Coefficient for pryout strength, 1.0 for ha&lt;65 mm and 2.0 for ha&gt;=65 mm [-],
+        /// see <see cref="CalcPryoutCoefficient"/></param>
         /// <param name="N_cbr">Nominal concrete breakout strength in tension of an anchor
         /// or group of anchors [N]</param>
         /// <returns>Resistance is [N]</returns>
@@ -75,6 +76,23 @@
             return num;
         }
 
+        /// <summary>
+        /// Determines the coefficient for pryout strength k_cp that belongs to the given ha.
+        /// </summary>
+        /// <param name="h_a">Value of ha [mm]</param>
+        /// <returns>1.0 for ha&lt;65 mm and 2.0 for ha&gt;=65 mm [-]</returns>
+        public static double CalcPryoutCoefficient(double h_a)
+        {
+            // The limit itself belongs to the upper case. Anything that is not clearly at or
+            // above it, NaN included, gets the lower coefficient.
+            const double limit = 65.0;
+            if (h_a >= limit)
+            {
+                return 2.0;
+            }
+            return 1.0;
+        }
+
         public static double Calc(double k_cp, double N_cbr)
         {
             // Unscaled form: k_cp = 1.0 returns N_cbr unchanged.
